When a reply is attempted as part of an action over several interactions, the check for an already opened draft with the same parent depends on an alert target being supplied. That path does not use the target: the refusal is recorded in the multiple-interactions context. Without a target the check is skipped, the chain goes on to a second draft, and the context never learns of the conflict.

The refusal should be recorded and the chain halted there whether or not a target is given. Single actions must behave as they do now, including continuing when no target is supplied.

The command decides two things in one pass: whether a draft for the same parent is open, and how to tell the user about it. At present the second question gets in the way of the first. WarningMessageTarget is read before any interaction is looked at, and a null or empty value returns false straight away, with a debug line saying there is no need to check.

That early exit would be sound if the target were the only way to report the refusal, but it is not. Once a matching draft is found, the code first offers the translated message to MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure, and publishes the AlertWarning only when that call returns false. The target is needed solely by the alert. So a multi-interaction action is turned away from the check for lack of a value its own reporting path never reads.

Take an action inside a multiple-interactions context, with a draft for the parent already open and no WarningMessageTarget in the parameters. Today Execute returns false, the rest of the chain runs, and no failure is recorded. With the order I want, the draft is found, the context takes the message, and Execute returns true. If the same action carries a non-empty target, both versions record the failure, publish no alert and return true.

Now take a single action with WarningMessageTarget equal to the empty string and the same draft open. Today the result is false. I keep it that way: the context does not take the message, there is no target for an alert, and the command lets the chain continue. The only difference is that the open interactions are examined first, the message is translated and offered to the context, and the debug output says that a draft was found but there was nowhere to report it.

I considered halting in that last case too, since the command exists to block a second draft. But a user whose reply simply does nothing, with no message anywhere, is worse off than one who gets a second draft. The present debug text also suggests that leaving the target out is probably a deliberate way to opt out for some single actions. Changing that would be a separate decision, so I leave it alone.

Another option is to keep the early return and make it conditional on being in a multi-interaction context. That needs a way to ask whether such a context exists without recording anything in it. The only operation this code uses records a failure and answers in the same call, so calling it before a draft is known to be open would register a failure that may not be real. The search therefore has to come first, then the context, then the target.

That order splits the work naturally. Execute keeps its preliminary exits, asks IsDraftWithSameParentOpened, and if the answer is yes returns whatever ReportOpenedDraft says. The search method keeps the existing null test on the interaction manager and the existing matching condition, including the exclusion of drafts for which IsCreatedFromResendAction is true. It just answers true or false instead of publishing from the middle of a loop. Its true now means that a draft was found, not that the chain must stop, so the comment about halting has to go from there.

ReportOpenedDraft then owns the three outcomes: the context accepts the message and the chain halts; there is no target and the chain continues; or the alert is published and the chain halts. The target is read only after the context has declined, which puts the dependency where it belongs. The alert itself keeps its Id, its "Text" target and its empty parameter array. The localization key is needed both for the translated message and for the alert Id, so I hold it in one private constant to keep the two from drifting apart.

Some log texts have to follow. The line at the moment of discovery currently claims that the next actions will not be launched, which would be false for a single action without a target, so it should state only that a draft was found. The line saying there is no need to check becomes one saying that no draft was found. The class summary also needs to describe where the refusal goes, and the parameters argument deserves a description, because the rule that the target is optional is not something a caller would guess.

There is a small cost: actions without a target now walk the open interactions, and when a match exists they also translate the message and query the context. The search looks only at what the interaction manager already holds, so I expect this to be negligible. An action with a target and no matching draft still returns false after the search, exactly as before.

For the rest of the program the surface is unchanged. EmailModule refers to this class by type as a CommandType, and neither the class name, the constructor nor the signature of Execute moves. What does change for callers is that a multi-interaction action which omits the target can now be refused. It is worth checking that whoever builds those actions already handles a recorded failure; they probably do, since that already happens when a target is present.

Tests should pin the combinations with a matching draft open: context with and without a target, both recording the failure and returning true with no alert; no context with a target, publishing one alert and returning true; no context and a null or empty target, publishing nothing and returning false. A further case with no matching draft should return false and leave the context untouched, because recording a failure too early is the mistake this ordering is meant to avoid. A draft made by Resend should behave like no match, even when a context is present.

@@ -14,11 +14,15 @@
 {
     /// <summary>
     /// Chain-of-command step that blocks a new reply while another outbound draft for the same
-    /// parent message is already open.
+    /// parent message is already open. The refusal is recorded in the multiple-interactions context
+    /// when there is one, otherwise it is shown as an alert on the target given in the parameters;
+    /// when neither is available the chain continues.
     /// </summary>
     [ElementOfCommand(parameters = "ParentId: System.String")]
     class NoDraftWithSameParentOpenedIdEmailCommand : InteractionEmailCommand
     {
+        private const string DraftAlreadyOpenedMessageId = "Warning.EmailActionNotPossible.DraftWithSameParentIsOpened";
+
         public NoDraftWithSameParentOpenedIdEmailCommand(IUnityContainer container)
             : base(container)
         {
@@ -28,6 +32,10 @@
         /// Returns true to halt the chain of command,
         /// false to continue with the next item in the chain of command.
         /// </summary>
+        /// <param name="parameters">
+        /// "ParentId" is the id of the message being replied to. "WarningMessageTarget" is where the
+        /// alert is shown; it is not needed when the action runs in a multiple-interactions context.
+        /// </param>
         /// <param name="progressUpdater">
         /// The Item allows you to report of progress of your command.
         /// Remember that when a command is executed Asynchronously a animated 
@@ -55,15 +63,20 @@
                 // continue with next actions in the chain
                 return false;
             }
-            string warningMessageTarget = parameters.TryGetValue("WarningMessageTarget") as string;
-            // Without a target for the warning the check is skipped entirely and the chain
-            // continues, even if a matching draft is open.
-            if (string.IsNullOrEmpty(warningMessageTarget))
+            if (!IsDraftWithSameParentOpened(parentEmailId))
             {
-                log.Debug("NoDraftWithSameParentOpenedIdEmailCommand : WarningMessageTarget is null or empty... no need to check it ");
+                log.Debug("NoDraftWithSameParentOpenedIdEmailCommand : no opened draft with same parent found ");
                 // continue with next actions in the chain
                 return false;
             }           
+            return ReportOpenedDraft(parameters);
+        }
+
+        /// <summary>
+        /// Returns true when an outbound draft for the given parent message is already open.
+        /// </summary>
+        private bool IsDraftWithSameParentOpened(string parentEmailId)
+        {
             IInteractionManager interactionManager = container.Resolve<IInteractionManager>();
             if (interactionManager != null)
             {
@@ -80,32 +93,42 @@
                         && !outboundEmailItem.IsCreatedFromResendAction()
                         )
                     {
-                        log.Debug("[.Email.] NoDraftWithSameParentOpenedIdEmailCommand : opened draft with same parent found... do not launch next actions in the chain");
-                        // Show a warning message
-
-                        string messageFormatted = LanguageDictionary.Current.TranslateFormat("Warning.EmailActionNotPossible.DraftWithSameParentIsOpened", "Text");
-                        // In a multi-interaction context the failure message is recorded there;
-                        // the alert is published only when no such context took it.
-                        if (!MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, messageFormatted))
-                        {
-                            // The alert uses the same localization key as the formatted message,
-                            // aimed at the target given in the parameters.
-                            container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
-                                           new AlertWarning(warningMessageTarget)
-                                           {
-                                               Id = "Warning.EmailActionNotPossible.DraftWithSameParentIsOpened",
-                                               Target = "Text",
-                                               Parameters = new object[0]
-                                           });
-                        }
-
-                        // halt chain of commands
+                        log.Debug("[.Email.] NoDraftWithSameParentOpenedIdEmailCommand : opened draft with same parent found");
                         return true;
                     }
                 }
             }
-            // continue with next actions in the chain
             return false;
+        }
+
+        /// <summary>
+        /// Reports that a draft is already open. Returns true to halt the chain of command,
+        /// false to continue when there is nowhere to report the refusal.
+        /// </summary>
+        private bool ReportOpenedDraft(IDictionary<string, object> parameters)
+        {
+            string messageFormatted = LanguageDictionary.Current.TranslateFormat(DraftAlreadyOpenedMessageId, "Text");
+            // In a multi-interaction context the failure message is recorded there, which needs
+            // no alert target.
+            if (MultipleInteractionsCommandContext.SetSingleInteractionCommandContextFailure(container, parameters, messageFormatted))
+            {
+                return true;
+            }
+            string warningMessageTarget = parameters.TryGetValue("WarningMessageTarget") as string;
+            // Halting here would leave the user without any explanation.
+            if (string.IsNullOrEmpty(warningMessageTarget))
+            {
+                log.Debug("NoDraftWithSameParentOpenedIdEmailCommand : WarningMessageTarget is null or empty... nowhere to report the opened draft ");
+                return false;
+            }
+            container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(
+                           new AlertWarning(warningMessageTarget)
+                           {
+                               Id = DraftAlreadyOpenedMessageId,
+                               Target = "Text",
+                               Parameters = new object[0]
+                           });
+            return true;
         }
     }
 }
